Restoring a saved answer in an option step should not behave like the user choosing it. With the picker, rebuilding a step can run the flow command by itself and replays the slide-in of the nested list even when going back; deeper levels replay it with the rich selector too. Restoring should bring back the whole chain of choices at once, with no command, scroll or animation, and be finished when the view is returned. Setting a selection from code should respect the caller's wish not to continue, and choosing again mid-animation should be safe.

The step has two ways of showing options, a picker and a rich selector, and today they restore a stored value along different routes. The rich selector route sets `_selectedItem` itself and awaits `HandleSelectedItemChanged(false, isGoingBack)`. The picker route only assigns `_picker.SelectedIndex` and lets the `SelectedIndexChanged` handler do the rest. That handler is an async lambda on an event, so nothing in `GetView` can await it, and it has no way of learning why the index moved.

The loss of intent is the root cause. `HandleSelectedItemChanged` takes `executeCommand = true` and `isGoingBack = false` as defaults, and the existing comment in `SetSelectedItem` says that picker mode runs it with those defaults. So a restore in picker mode is handled as a fresh choice by the user. The command is held off only because `GetView` calls `SetCommand(command)` after the restore, which helps the first time. If `GetView` runs again on the same instance, the command from the previous build is probably still in place, and reselecting a leaf may move the flow on with nobody touching the screen.

The animation has the same fault. In picker mode `isGoingBack` never reaches the handler, so returning to a step with a stored nested answer publishes the scroll event and slides the child in again. The rich selector gets this right only for the first level. `RestoreNestedSelection` calls `SetSelectedItem(path[i], false)`, and that method passes on `executeCommand` but says nothing about going back.

Take a stored leaf C whose parent is group B, which in turn sits under group A, so the path is [A, B, C]. With the rich selector and `isGoingBack` true, A is selected without a slide. B then goes through `SetSelectedItem`, reaches the group branch with `isGoingBack` false, and waits out the 500 ms delay and the 350 ms slide before C is even selected. `GetView` is awaiting all of it, so the step appears the better part of a second late for an animation that nobody can see. Under the new lines A, B and C are each applied with `animate` false, and the walk contains no deliberate delay.

With the picker, the same path starts by moving the index from -1 to that of A. The handler builds the child and starts the slide, while `GetView` carries on without waiting. The restore then relies on the child having got far enough to accept B. That probably holds while the nested options are already in memory, but it rests on timing and not on anything the code states. Under the new lines `ApplySelection` awaits the building of A's child before `RestoreSelection` moves down to B, and B's child before C.

I want one method that knows how to select an option at one level in either mode, with the intent passed in. `ApplySelection` takes the item, `executeCommand` and `animate`. In rich mode it sets `_selectedItem`. In picker mode it moves the index, sets `_selectedItem` from `_pickerOptions`, and then awaits the same `HandleSelectedItemChanged`. The handler stays for real picker use, and a boolean, `_isSettingIndex`, tells it to stand aside while code moves the index. The event is raised during the assignment, so holding the flag around that one statement is enough, and the `finally` makes sure it never stays set.

I considered having the handler compare the new option with `_selectedItem` and skip when they match, which would need no flag. It is fragile, because `GetView` makes a fresh picker on each call while `_selectedItem` may survive from before. A user who picks the same option again on the new picker would then be ignored. Storing the intent in fields for the handler to read would keep the selection impossible to await, so that does not solve the problem either.

One detail of the picker has to survive. Today an index that does not change raises no event, so a missing or unmatched stored value leaves the picker at -1 and the data model alone. In contrast, the rich selector handles a null selection and goes through `HandleSelectedItemChanged`. `ApplySelection` keeps both: it returns early when the index already matches in picker mode, and always proceeds in rich mode. Without that early return, a stored value that the list no longer offers would be handled as no selection, which is not asked for.

`RestoreSelection` replaces the two branches in `GetView` and the separate nested walk. When the stored item has no `Parent`, or there is no stored item, the path is a single element, possibly null, and only this level is involved. Otherwise `GetSelectionPath` supplies the chain. The walk stops as soon as a level has no child, just as the present loop does. `GetView` also keeps adding the link after the restore, so the link still sits below a restored child.

I drop the slide for every restore, not just when `isGoingBack` is true. A value prefilled on a forward visit is not a choice the user has just made, and awaiting its animation would now hold back the picker view as it already holds back the rich one. The `isGoingBack` parameter of `GetView` stays because it belongs to an override, and a comment records that it no longer affects the result. The visible difference is that a prefilled nested answer is simply there when the step opens.

The animation has a second weakness that belongs to the same flow. `AnimateChildView` reads the `_childView` field again after its half-second delay. If the user picks group A and then a plain option during that delay, `HandleSelectedItemChanged` first calls `RemoveChildView`, which probably clears the field, and the resumed animation dereferences null inside an event handler. If the second pick is another group, the resumed animation moves the new child instead, ahead of its own delay. Passing the view in, and stopping when it is no longer the current one, settles both cases.

The same care applies while a child is being built. The present code writes the result of the awaited `GetView` into `_childView` whichever selection is current by then. Keeping the builder in a local and comparing it with `_childBuilder` after the await means that a child which has been replaced is never put into the layout. This probably matters little while options are in memory, but the method awaits there, so it should be correct there.

Callers of `SetSelectedItem` keep its signature and its result of true. In picker mode two things differ: passing false for `executeCommand` now really prevents the command, as its parameter comment promises, and the returned task completes only when the selection has been handled, including the slide for a group. That is what rich mode already does. The rich selector page probably copes with it for that reason, though how it awaits the delegate should still be checked. A failure while a child is built in picker mode also reaches the awaiting caller now, and no longer surfaces only in the event handler.

Tests should pin down the restore in both modes. With path [A, B, C] and a command supplied, calling `GetView` twice on one instance should leave C in the data model, run the command zero times and publish no `ScrollEvent`. A picker change by the user should still run the command for a valid leaf when the metadata asks for it. `SetSelectedItem` with false in picker mode should store the leaf without running the command. A stored option missing from the picker should leave the index at -1 and the stored value untouched. Finally, replacing a group with a leaf during the half-second delay should finish without an exception.

@@ -75,6 +75,12 @@
         private View _childView;
         private OptionControl _childBuilder;
 
+        /// <summary>
+        /// True only while ApplySelection moves the picker's index, so that the picker's change
+        /// handler leaves the selection to it.
+        /// </summary>
+        private bool _isSettingIndex;
+
         #endregion
 
         #region Setup
@@ -88,12 +94,12 @@
                 AutomationId = _controlDefinition.Label
             };
 
-            // Every change of SelectedIndex, including ones made in code by GetView and
-            // SetSelectedItem, reaches HandleSelectedItemChanged through this handler, and the
-            // code that changed the index does not await it.
+            // Only changes made by the user are handled here. ApplySelection handles the ones made
+            // in code itself, so that they can be awaited and keep their own arguments.
             picker.SelectedIndexChanged += async (sender, args) =>
             {
-                await OnSelectedIndexChanged();
+                if (!_isSettingIndex)
+                    await OnSelectedIndexChanged();
             };
 
             return picker;
@@ -157,25 +163,6 @@
                 _formField.Content = _label;
                 _formField.IconImageSource = "icon_chevron_right";
                 _formField.GestureRecognizers.Add(GetRichSelectorGestureRecogniser(services.NavigationService));
-
-                // The stored value is a leaf. When it has a parent, the top-level group above it is
-                // selected here first, which builds the child, and then each nested group and
-                // finally the leaf is selected down the chain of children.
-                if(selectedItem != null && !string.IsNullOrEmpty(selectedItem.Parent))
-                {
-                    var path = GetSelectionPath(selectedItem);
-                    _selectedItem = path[0];
-
-                    // executeCommand is false so restoring a saved value never advances the flow.
-                    await HandleSelectedItemChanged(false, isGoingBack);
-                    await RestoreNestedSelection(path);
-                }
-                else
-                {
-                    _selectedItem = selectedItem;
-                    await HandleSelectedItemChanged(false, isGoingBack);
-                }
-
             }
             else
             {
@@ -185,27 +172,16 @@
                 {
                     _picker.Items.Add(option.DisplayValue);
                 }
-
-                if(selectedItem != null && !string.IsNullOrEmpty(selectedItem.Parent))
-                {
-                    var path = GetSelectionPath(selectedItem);
-
-                    // Setting SelectedIndex raises SelectedIndexChanged, which selects the
-                    // top-level group and starts building its child before RestoreNestedSelection
-                    // walks down the chain.
-                    _picker.SelectedIndex = GetOptionIndex(path[0]);
-                    await RestoreNestedSelection(path);
-                }
-                else
-                {
-                    // A null or unmatched stored value gives -1, which leaves the picker with
-                    // nothing selected.
-                    _picker.SelectedIndex = GetOptionIndex(selectedItem);
-                }
-
-                // In picker mode an optional link opens the same rich selector page.
+            }
+
+            // A restore never advances the flow or plays the slide-in, whether the user is going
+            // back or not, so isGoingBack makes no difference here.
+            await RestoreSelection(selectedItem);
+
+            // In picker mode an optional link opens the same rich selector page. It is added after
+            // the restore so that it sits below a restored child.
+            if (!_controlMetadata.ForceRichSelector)
                 AddRichSelectorLink(_layout, services);
-            }
 
             // Also passes the command down the current chain of nested controls.
             SetCommand(command);
@@ -256,17 +232,23 @@
 
         /// <summary>
         /// Publishes a ScrollEvent with no payload, then moves the child view off to the left at
-        /// once, waits half a second and slides it back over 350 ms.
-        /// </summary>
-        private async Task AnimateChildView()
+        /// once, waits half a second and slides it back over 350 ms. The view is passed in because
+        /// a new selection can replace the current child during the wait.
+        /// </summary>
+        private async Task AnimateChildView(View childView)
         {
             _eventAggregator.GetEvent<ScrollEvent>().Publish(null);
 
-            var initialXPosition = _childView.X;
-
-            await _childView.TranslateTo(-_childView.Bounds.Right, 0, 0);
+            var initialXPosition = childView.X;
+
+            await childView.TranslateTo(-childView.Bounds.Right, 0, 0);
             await Task.Delay(500);
-            await _childView.TranslateTo(initialXPosition, 0, 350, Easing.SinOut);
+
+            // A child that has been replaced meanwhile has nothing left to slide into.
+            if (childView != _childView)
+                return;
+
+            await childView.TranslateTo(initialXPosition, 0, 350, Easing.SinOut);
         }
 
         #endregion
@@ -277,7 +259,7 @@
         /// Any earlier child is discarded first, so each new selection rebuilds the subtree below
         /// this control.
         /// </summary>
-        private async Task HandleSelectedItemChanged(bool executeCommand = true, bool isGoingBack = false)
+        private async Task HandleSelectedItemChanged(bool executeCommand = true, bool animate = true)
         {
             RemoveChildView();
 
@@ -302,15 +284,23 @@
                     _dataModel.Remove(_controlDefinition.ModelPath);
                     _formField.ErrorText = string.Empty;
 
-                    _childBuilder = new OptionControl(_validatorTypes, _windscreenService, _policyService, _eventAggregator);
-                    _childBuilder.Initialize(_controlDefinition, _dataModel);
-                    _childView = await _childBuilder.GetView(_services, _command);
-
-                    _layout.Children.Add(_childView);
-                    
-                    // The slide-in animation is skipped when the user is returning to this step.
-                    if (!isGoingBack)
-                        await AnimateChildView();
+                    var childBuilder = new OptionControl(_validatorTypes, _windscreenService, _policyService, _eventAggregator);
+                    childBuilder.Initialize(_controlDefinition, _dataModel);
+                    _childBuilder = childBuilder;
+
+                    var childView = await childBuilder.GetView(_services, _command);
+
+                    // Another selection may have replaced this child while its view was built; the
+                    // outdated view must not be added below the new one.
+                    if (_childBuilder != childBuilder)
+                        return;
+
+                    _childView = childView;
+                    _layout.Children.Add(childView);
+
+                    // The slide-in animation is skipped when a stored value is being restored.
+                    if (animate)
+                        await AnimateChildView(childView);
                 }
                 else
                 {
@@ -369,19 +359,64 @@
         }
 
         /// <summary>
-        /// path[0] is already selected in this control, so element i goes to the control i levels
+        /// Selects a stored option again without running the command or the slide-in. The first
+        /// element of its path is selected in this control and each later one a level further
         /// down; the walk stops early if a level has no child, such as when an element is not a
         /// group.
         /// </summary>
-        private async Task RestoreNestedSelection(List<ControlOption> path)
-        {
-            var builder = _childBuilder;
-            for (var i = 1; i < path.Count && builder != null; i++)
-            {
-                // Passing false keeps the restore from running the command.
-                await builder.SetSelectedItem(path[i], false);
-                builder = builder._childBuilder;
-            }
+        private async Task RestoreSelection(ControlOption storedItem)
+        {
+            // An option without a Parent, or no option at all, concerns this level only.
+            var path = string.IsNullOrEmpty(storedItem?.Parent)
+                ? new List<ControlOption> { storedItem }
+                : GetSelectionPath(storedItem);
+
+            var control = this;
+            foreach (var option in path)
+            {
+                if (control == null)
+                    break;
+
+                // The child of this level is complete once this returns, so the next element can
+                // be selected in it.
+                await control.ApplySelection(option, false, false);
+                control = control._childBuilder;
+            }
+        }
+
+        /// <summary>
+        /// Selects an option at this level from code, in either mode, and completes when the
+        /// selection has been handled. In picker mode nothing happens if the index stays the same,
+        /// so a null or unmatched option on a fresh picker leaves the data model alone.
+        /// </summary>
+        private async Task ApplySelection(ControlOption item, bool executeCommand, bool animate)
+        {
+            if (_controlMetadata.ForceRichSelector)
+            {
+                _selectedItem = item;
+            }
+            else
+            {
+                var index = GetOptionIndex(item);
+                if (index == _picker.SelectedIndex)
+                    return;
+
+                // The picker raises its event during the assignment, so the flag is needed only
+                // around it.
+                _isSettingIndex = true;
+                try
+                {
+                    _picker.SelectedIndex = index;
+                }
+                finally
+                {
+                    _isSettingIndex = false;
+                }
+
+                _selectedItem = index >= 0 ? _pickerOptions[index] : null;
+            }
+
+            await HandleSelectedItemChanged(executeCommand, animate);
         }
 
         #endregion
@@ -396,15 +431,8 @@
         /// <returns>Always returns true</returns>
         public async Task<bool> SetSelectedItem(ControlOption item, bool executeCommand = true)
         {
-            // In picker mode the choice goes through SelectedIndex, so HandleSelectedItemChanged
-            // runs with its default arguments, and only if the index actually changes.
-            if (_controlMetadata.ForceRichSelector)
-            {
-                _selectedItem = item;
-                await HandleSelectedItemChanged(executeCommand);
-            }
-            else
-                _picker.SelectedIndex = GetOptionIndex(item);
+            // A choice made on the rich selector page is the user's own, so the slide-in plays.
+            await ApplySelection(item, executeCommand, true);
             
             return true;
         }
